The sidestep state can go into a dodge with the wrong animation name. If the equipped fatality weapon is not one of the four types handled here, currentSidestepAnimationName keeps whatever an earlier sidestep left in it, so the player may dodge with another weapon's animation. If a handled weapon's own sidestep name is left blank, the blank is written out instead. In both cases the player should get the plain sidestep, so that each entry yields a name that fits the current form. Weapons with a filled-in name, the wounded sidestep and the unarmed sidestep must behave as they do now.

On entry with a fatality weapon equipped, the present code switches on currentFatalityWeaponCtrl.type and assigns currentSidestepAnimationName inside each case. There are four cases, FleshLeg, RamHead, RatKatana and SheepArms, and no default. The comment above the switch says outright that any other type leaves the variable at its previous value. That is a description of a gap more than a design: the variable is meant to name the sidestep for the form the player has now, and on that path it names the sidestep for some form the player had before.

The second gap sits inside the four cases. Each one copies its field's Value without looking at it, so a weapon whose sidestep name has not been filled in overwrites the variable with a blank. Whatever plays the animation afterwards then probably has nothing to play. The symptom differs from the stale name, but the cause is the same: the weapon has no sidestep of its own, and nothing decides what should happen then.

Suppose sidestepAnimationName holds "Sidestep", ramHeadSidestepAnimationName holds "RamHeadSidestep", and the last sidestep was made with the ram head. The player now equips a weapon of a fifth type. Under the present lines no case matches and the variable still reads "RamHeadSidestep". Under the new lines the lookup finds no name and the variable becomes "Sidestep". Now take RatKatana with ratKatanaSidestepAnimationName left blank: today the variable becomes blank, afterwards it becomes "Sidestep". With that field set to "KatanaSidestep", both give "KatanaSidestep".

The plain sidestep is the right stand-in because the action already uses it when no weapon is equipped. It is the neutral dodge for a form that is not wounded, and its field is already on the action, so nobody has to fill in anything new. The wounded name would be wrong, since that one belongs to the version called "Normal", which is handled on a different branch.

The smallest fix would be a default case that assigns sidestepAnimationName.Value. That closes the first gap and leaves the second, because a blank field would still go straight through its matching case. Testing for a blank in every case would repeat the same condition four times. I prefer to separate choosing from writing: GetWeaponSidestepAnimationName turns a weapon type into a name, starting from null, and a single return at the end covers both an unmatched type and a blank field. OnEnter then has one unconditional assignment on the weapon branch, which makes it plain that the variable is always written there.

The assignment stays where the switch stood, ahead of the block guarded by currentWeapon != null, so the order of events on entry does not move. The public fields keep their names and types, which matters because PlayMaker actions are filled in through those fields and existing state machines probably refer to them. If sidestepAnimationName itself is blank the result is still blank; I see no better name to invent there, and the unarmed branch has the same property today.

Two assumptions deserve a check in the project. One is that no state machine relies on the old name surviving for an unlisted weapon; that seems unlikely, since the surviving value depends on which version the player was in and what was equipped earlier. The other is that nobody leaves a weapon's name blank on purpose to suppress the animation. To make the rule visible to whoever fills in the action, I put a short comment above the four weapon fields, and the header comment gains a sentence about the stand-in. The old remark about the previous value becomes false and has to go.

A test should preload currentSidestepAnimationName with a recognisable stale value and enter the state with a weapon type outside the four, expecting the plain name. A second should use each of the four types with its field blank and expect the plain name again. A third should fill in all four fields with distinct names and check that each type still gets its own, which guards against a mix-up while the cases move. The unarmed branch should keep giving sidestepAnimationName.Value.

@@ -2,6 +2,8 @@
  * Writes the sidestep animation for the player's current form into currentSidestepAnimationName on
  * entry. The version named "Normal" takes the wounded sidestep. Any other version takes a
  * weapon-specific sidestep when a fatality weapon is equipped, and the plain sidestep otherwise.
+ * The plain sidestep also stands in for an equipped weapon that has no sidestep name of its own, so
+ * a name left over from an earlier sidestep is never kept.
  * Unlike run mode, no dash check applies here.
  */
 using HutongGames.PlayMaker;
@@ -16,6 +18,8 @@
 
         public FsmString currentSidestepAnimationName;
 
+        // Weapon-specific sidesteps. A weapon whose name is left blank here uses
+        // sidestepAnimationName instead.
         public FsmString fleshLegSidestepAnimationName;
         public FsmString sheepArmSidestepAnimationName;
         public FsmString ratKatanaSidestepAnimationName;
@@ -35,22 +39,7 @@
                     var currentFatalityWeaponCtrl = playerCtrl.FatalityWeaponSlot.GetCurrentWeapon();
                     IGenericFatalityWeapon currentWeapon = currentFatalityWeaponCtrl;
 
-                    // A weapon type outside these four leaves the variable at its previous value.
-                    switch (currentFatalityWeaponCtrl.type)
-                    {
-                        case FatalityWeaponType.FleshLeg:
-                            currentSidestepAnimationName.Value = fleshLegSidestepAnimationName.Value;
-                            break;
-                        case FatalityWeaponType.RamHead:
-                            currentSidestepAnimationName.Value = ramHeadSidestepAnimationName.Value;
-                            break;
-                        case FatalityWeaponType.RatKatana:
-                            currentSidestepAnimationName.Value = ratKatanaSidestepAnimationName.Value;
-                            break;
-                        case FatalityWeaponType.SheepArms:
-                            currentSidestepAnimationName.Value = sheepArmSidestepAnimationName.Value;
-                            break;
-                    }
+                    currentSidestepAnimationName.Value = GetWeaponSidestepAnimationName(currentFatalityWeaponCtrl.type);
 
                     if (currentWeapon != null)
                     {
@@ -64,5 +53,32 @@
                 }
             }
         }
+
+        // Returns the sidestep for the given weapon type, or the plain sidestep when the type is not
+        // one of these four or its name is blank.
+        private string GetWeaponSidestepAnimationName(FatalityWeaponType weaponType)
+        {
+            string weaponSidestepAnimationName = null;
+
+            switch (weaponType)
+            {
+                case FatalityWeaponType.FleshLeg:
+                    weaponSidestepAnimationName = fleshLegSidestepAnimationName.Value;
+                    break;
+                case FatalityWeaponType.RamHead:
+                    weaponSidestepAnimationName = ramHeadSidestepAnimationName.Value;
+                    break;
+                case FatalityWeaponType.RatKatana:
+                    weaponSidestepAnimationName = ratKatanaSidestepAnimationName.Value;
+                    break;
+                case FatalityWeaponType.SheepArms:
+                    weaponSidestepAnimationName = sheepArmSidestepAnimationName.Value;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(weaponSidestepAnimationName)
+                ? sidestepAnimationName.Value
+                : weaponSidestepAnimationName;
+        }
     }
 }
